Auto-configuration of the column switching valve is fragile about the replies it reads. A pressure or port/position reply without a readable number aborts the whole merge with an exception, and text in front of a reply header makes the value come out wrong. When the reported valve model is not recognized, a missing reply also overwrites usable option defaults with zero.

Unreadable numbers should count as missing, values should be found wherever the header stands, and option defaults should survive unless a readable reply replaces them. Well-formed replies and recognized valves must configure as they do now.

The valve part of SetAutoConfigSettings walks over the query replies, picks out those containing VLVI:PRES, VLVI:PRPS or VLVI:ID, and keeps the results in plain integers and a model string. The integers start at zero. That one starting value has to mean both "the module reported zero" and "nobody reported anything", and most of the trouble here grows from that.

The first weakness is the conversion. The pressure text goes straight into Convert.ToInt32, and the existing comment says outright that a FormatException on non-numeric text leaves the method. The port and position fields are converted the same way. So a single odd reply about one secondary figure costs the user every valve setting that would have followed, even when the model ID arrives intact.

The second weakness is a mismatch between finding and cutting. The code tests with Contains, which accepts the header anywhere in the reply, but then removes the header's length from the start of the string. Those two steps agree only when the header stands at position zero. Whether modules ever put something in front of it still has to be checked against real replies, but the test and the cut should not disagree in any case.

The value "00 VLVI:PRES 600" shows it. The header is nine characters long, so today the first nine characters go, "RES 600" remains, and the conversion throws. An ID reply is worse because it fails silently: for "00 VLVI:ID" followed by a quoted model and a second field, seven characters are cut and the kept model begins with ":ID". That string then reaches the model lookup, which probably does not know it. With the cut taken from where the header is found, the first reply gives 600 and the second gives the model alone.

The third weakness sits after the option strings. When an ID was reported but not recognized, all three generic figures are overwritten with the local integers, zeros included. The comment there admits it. With option "CSV", an unrecognized ID and no VLVI:PRPS reply, the port count goes from 6 to 0. A valve with zero ports is never a better answer than the default the option has just supplied.

I make the three local figures nullable, so that "not reported" has its own representation. The alternative the code suggests is to keep plain integers and skip the overwrite when a value is zero. That is shorter, but it would also throw away a zero that the module really reports, and it would leave the reader guessing why zero is special. Another route is to wrap the conversions in a catch. That handles the exception but says nothing about missing replies, and it uses exceptions for an expected condition. Int32.TryParse with nullable results covers both cases in one idea, and for plain integer text it accepts what the current conversion accepts.

For locating the value I want one small private helper that finds the header by ordinal search and returns the trimmed text behind it. Contains is ordinal too, so the same replies match as before. The order of the three checks stays pressure, then ports and positions, then ID, and a flat chain replaces the three nested levels. When the header stands first, the text behind it is the same as what the present cut leaves.

Ports and positions arrive in one reply, and I treat them as one unit. If "VLVI:PRPS 10,?" arrives, I could keep the 10 and take the positions from the option default, but that could describe a valve that exists nowhere. So both fields must be readable or neither is used. Pressure comes in its own reply and is judged on its own. A pair with fewer than two fields is ignored, as it is now, and fields after the second remain unused.

When a header occurs in several replies, the last one wins today. That remains true for readable ones. The difference is that a later unreadable reply no longer ends the run, and it does not erase an earlier good figure either. I think that is the natural reading of "counts as missing", and the comment above the locals should say so.

For a recognized model I leave the stored result alone. Today a missing figure is written as zero there, and I keep that by falling back to zero explicitly. Leaving the field untouched instead would let a number from an earlier configuration survive next to a newly detected valve, which is harder to notice than a zero. One consequence is worth stating: an unreadable pressure for a recognized valve now yields zero pressure with the valve installed, where previously the method threw.

The same stale-number risk appears on the unrecognized path as soon as I stop overwriting unconditionally. If no option supplies figures and no reply does either, the present code ends up with zeros, and simply skipping the write would leave whatever the config held before. So I set the three fields to zero before the options are read, but only when an ID was reported. Then options fill in what they know, and readable replies override them. Without any ID reply nothing is cleared, so an option that only marks a valve still leaves those fields alone.

Working through the combinations with option "CSV" and an unrecognized ID: with "VLVI:PRPS 10,2" the port count is 10 under both the present and the new behaviour, because the reply still has priority. With no such reply it is 0 today and 6 afterwards. With "VLVI:PRPS x,2" the method throws today, and afterwards the count is also 6. With "VLVI:PRES 600" the pressure is 600 in both. These rows say fairly completely what changes and what does not.

Tests should pin those rows down, plus the prefixed pressure and ID replies, and a readable pressure followed by an unreadable one. I also want a recognized ID with no pressure reply, expecting zero, and an unrecognized ID with no options on a config that already carries figures, expecting zeros rather than the old numbers. The static merge method is probably the easiest way in, since it runs the same settings code. One thing to check there is whether assigning the valve version on the config touches the generic figures by itself, because the order of writes on the unrecognized path shifts slightly.

The descriptions need to move with the behaviour. The comment that promises zeros for missing replies becomes false, and so does the one explaining the FormatException. The summary on SetAutoConfigSettings and the overview at the top should both say how unreadable or missing figures are treated, since that is the first thing someone will look for when a valve shows an unexpected port count. No public or protected signature has to change, so the host's way into auto-configuration stays the same.

@@ -6,7 +6,8 @@
   * which the host can also reach through the static MergeAutoConfigResults. The resolver reads
   * valve query replies and module option strings from an AutoConfigResultType and writes the
   * switching-valve settings into a ColumnCompConfig. Query replies take priority, and option
-  * strings are consulted only when no known valve model was identified.
+  * strings are consulted only when no known valve model was identified. For a reported but unknown
+  * model, the figures of an option string stand unless a readable reply replaces them.
   */
  using System;
 using System.Windows.Forms;
@@ -198,16 +199,17 @@
 			/// The base settings are applied first, then the valve fields are derived in two
 			/// passes: query replies supply pressure, port and position counts and the model ID,
 			/// and if no known model results, the module option strings fill in defaults.
+			/// A reply whose numbers cannot be read counts as missing and does not stop the merge.
 			/// </summary>
 			protected override void SetAutoConfigSettings(AutoConfigResultType autoConfigResult, ColumnCompConfig config)
 			{
 				base.SetAutoConfigSettings(autoConfigResult, config);
 
-				// These stay zero or empty unless a matching reply is found; when a header appears
-				// in several replies, the last one wins.
-				int numPorts = 0;
-				int numPositions = 0;
-				int maxPressure = 0;
+				// These stay null or empty unless a readable reply is found; when a header appears
+				// in several readable replies, the last one wins.
+				int? numPorts = null;
+				int? numPositions = null;
+				int? maxPressure = null;
 				string detectedValveModel = String.Empty;
 				bool testModel = false;
 				bool foundModel = false;
@@ -216,52 +218,39 @@
 				{
 					foreach (string msg in autoConfigResult.MainModuleConfigResult.QueryResults)
 					{
-						const string VLVI_PRES_RESPONSEHEADER_TO_SEARCH = "VLVI:PRES";
-						if (msg.Contains(VLVI_PRES_RESPONSEHEADER_TO_SEARCH))
-						{
-							// The header's length in characters is cut from the start of the
-							// reply, so "VLVI:PRES 600" leaves " 600", which trims to 600.
-							// Convert.ToInt32 throws FormatException on non-numeric text, and that
-							// exception leaves this method.
-							string temp = msg.Substring(VLVI_PRES_RESPONSEHEADER_TO_SEARCH.Length);
-							temp = temp.Trim();
-							maxPressure = Convert.ToInt32(temp);
-						}
-						else
-						{
-							const string VLVI_PRPS_RESPONSEHEADER_TO_SEARCH = "VLVI:PRPS";
-							if (msg.Contains(VLVI_PRPS_RESPONSEHEADER_TO_SEARCH))
+						string replyValue;
+						if (TryGetReplyValue(msg, "VLVI:PRES", out replyValue))
+						{
+							int pressure;
+							if (Int32.TryParse(replyValue, out pressure))
 							{
-								string temp = msg.Substring(VLVI_PRPS_RESPONSEHEADER_TO_SEARCH.Length);
-								temp = temp.Trim();
-								String[] results = temp.Split(',');
-								// For "VLVI:PRPS 6,2" the remainder splits into "6" and "2",
-								// giving 6 ports and 2 positions; a reply with fewer than two
-								// fields leaves both at zero.
-								if (results.Length > 1)
-								{
-									numPorts = Convert.ToInt32(results[0]);
-									numPositions = Convert.ToInt32(results[1]);
-								}
+								maxPressure = pressure;
 							}
-							else
+						}
+						else if (TryGetReplyValue(msg, "VLVI:PRPS", out replyValue))
+						{
+							// "VLVI:PRPS 6,2" gives 6 ports and 2 positions. Both fields must be
+							// readable, so that half a reply is never mixed with option defaults.
+							String[] results = replyValue.Split(',');
+							int ports;
+							int positions;
+							if (results.Length > 1
+								&& Int32.TryParse(results[0], out ports)
+								&& Int32.TryParse(results[1], out positions))
 							{
-								const string VLVI_ID_RESPONSEHEADER_TO_SEARCH = "VLVI:ID";
-								if (msg.Contains(VLVI_ID_RESPONSEHEADER_TO_SEARCH))
-								{
-									string temp = msg.Substring(VLVI_ID_RESPONSEHEADER_TO_SEARCH.Length);
-									temp = temp.Trim();
-									String[] results = temp.Split(',');
-									// Only the first field, with its quotes removed, is kept as
-									// the model; a reply with a single field does not count as a
-									// found model.
-									if (results.Length > 1)
-									{
-										results[0] = results[0].Replace("\"", "");
-										detectedValveModel = results[0];
-										foundModel = true;
-									}
-								}
+								numPorts = ports;
+								numPositions = positions;
+							}
+						}
+						else if (TryGetReplyValue(msg, "VLVI:ID", out replyValue))
+						{
+							// Only the first field, with its quotes removed, is kept as the model;
+							// a reply with a single field does not count as a found model.
+							String[] results = replyValue.Split(',');
+							if (results.Length > 1)
+							{
+								detectedValveModel = results[0].Replace("\"", "");
+								foundModel = true;
 							}
 						}
 					}
@@ -282,15 +271,25 @@
 					{
 						config.ColumnValveVersion = knownValveType;
 						config.IsColumnSwitchingValveInstalled = true;
-						config.GenericValve_MaxPressure = maxPressure;
-						config.GenericValve_NumPositions = numPositions;
-						config.GenericValve_NumPorts = numPorts;
+						// A missing figure is stored as zero, so no earlier value survives.
+						config.GenericValve_MaxPressure = maxPressure ?? 0;
+						config.GenericValve_NumPositions = numPositions ?? 0;
+						config.GenericValve_NumPorts = numPorts ?? 0;
 					}
 				}
 
 				// Reached when no ID reply arrived or the reported ID was not recognized.
 				if (!testModel)
 				{
+					// An unrecognized valve starts from zero, so a figure that neither an option
+					// nor a reply supplies is not left over from an earlier configuration.
+					if (foundModel)
+					{
+						config.GenericValve_MaxPressure = 0;
+						config.GenericValve_NumPositions = 0;
+						config.GenericValve_NumPorts = 0;
+					}
+
 					if (autoConfigResult.MainModuleConfigResult.Options != null)
 					{
 						foreach (string msg in autoConfigResult.MainModuleConfigResult.Options)
@@ -333,16 +332,33 @@
 						}
 					}
 
-					// An unrecognized ID still replaces the option defaults with the queried
-					// numbers, zeros included where a reply was missing; for example, option "CSV"
-					// sets 6 ports, but a PRPS reply of "10,2" then yields 10.
+					// With an unrecognized ID the queried numbers still replace the option
+					// defaults, but only where a reply supplied them; for example, option "CSV"
+					// sets 6 ports, a PRPS reply of "10,2" yields 10, and no PRPS reply leaves 6.
 					if (foundModel)
 					{
-						config.GenericValve_MaxPressure = maxPressure;
-						config.GenericValve_NumPositions = numPositions;
-						config.GenericValve_NumPorts = numPorts;
+						if (maxPressure.HasValue)
+						{
+							config.GenericValve_MaxPressure = maxPressure.Value;
+						}
+						if (numPositions.HasValue && numPorts.HasValue)
+						{
+							config.GenericValve_NumPositions = numPositions.Value;
+							config.GenericValve_NumPorts = numPorts.Value;
+						}
 					}
 				}
+			}
+
+			/// <summary>
+			/// Looks for the header anywhere in the reply and hands out the trimmed text behind it,
+			/// or null when the reply does not contain the header.
+			/// </summary>
+			private static bool TryGetReplyValue(string reply, string header, out string replyValue)
+			{
+				int start = reply.IndexOf(header, StringComparison.Ordinal);
+				replyValue = start < 0 ? null : reply.Substring(start + header.Length).Trim();
+				return start >= 0;
 			}
 		}
 		#endregion
